When a party member's model change cannot read its new model, the member is left broken: the old load has already been thrown away while the member's slot still names it, so a body built from that handle afterwards comes out empty. A failed read should leave the member's slot and load exactly as they were.

The bookkeeping of handles, slots and loads is also spread over several methods, and the fields a body takes from its load are written out twice. Bring each together in one place so they cannot drift apart. Successful loads and changes must behave as today.

The trouble sits in ChangeModel. It looks up the member's slot, takes the old handle from it, removes that handle's load from _loaded, and only then calls _models to read the replacement. If that call throws, the exception leaves the method with the old load gone and the slot still holding the old handle. Nothing restores the entry, so the slot names a load that no longer exists.

That state is quiet. CreateBody looks a handle up with GetValueOrDefault and treats a missing entry as null, which gives zero lift, radius and height and no animations. So the failure does not surface again where it happened. It surfaces later, if something builds a body from the member's handle and gets an empty one. The body that is already standing keeps its fields, because the copying onto it comes after the read, and that makes the mismatch harder to notice.

A concrete case: member 2 starts with handle 3, since members 0 to 5 take handles 1 to 6. Suppose the first model change succeeds and nothing else has been loaded. The slot then holds 7 and _loaded has an entry for 7. On the second change _models throws. Under the present lines the entry for 7 is already removed, the counter has moved to 8, and the slot still says 7. CreateBody(7) now returns a body with ModelLift 0 and height 0. With the read done first, the entry for 7 is untouched and CreateBody(7) still gives the first change's body.

LoadModel does not have this fault. It calls _models before it stores anything in _loaded or writes the slot, so a throw there costs only a skipped handle number. It also deliberately leaves the slot's previous handle alone, because that load is meant to live until FreeModel drops it. The two methods therefore differ on purpose in one respect, whether the old load goes, and by accident in another, when the read happens. I want the code to keep the first difference and lose the second.

The smallest repair is to move the removal in ChangeModel below the _models call. That would work, but the rule would still depend on statement order in a method that handles the counter, the dictionary, the slot and the body's fields together. LoadModel repeats the first three steps, the constructor does two of them, and FreeModel touches the dictionary alone. I prefer one small private type that owns the counter and the loads and writes the slots, with a named operation for each thing that can happen to a handle.

Those operations are few. Reserve gives a slot a handle with no load, which is what the constructor needs. Put stores a load under a fresh handle and points the slot at it, leaving the earlier handle's load alone, which is what LoadModel needs. Swap does the same and then frees the handle the slot held before, which is what ChangeModel needs. Of and Free cover the lookup in CreateBody and the removal in FreeModel. Because Put and Swap receive a load that has already been read, a failing read cannot reach the bookkeeping at all. I think that is a stronger arrangement than a carefully ordered method.

The slot table itself has to remain the one shared object. The constructor passes _slots to the removal and to the replacement, and both have to see the member handles. So the new type is handed that table and does not make its own. I create it before the removal is constructed, since the removal receives this object as its seams; the constructor probably only stores it, but there is no reason to expose a half-ready field. The six handles are still reserved before Polymorph and Replacement are built.

The second duplication is the set of fields copied from a load to a body. CreateBody sets lift, radius, sequences, animations, attachments and frame motion in an initializer and then records the height. ChangeModel assigns the same six and records the height as well, with a remark that it mirrors CreateBody. Anyone who adds a field to one has to remember the other, and forgetting shows only after a change of form. A private Wear method that puts a load on a body can serve both.

Parts and the polygon groups must stay out of Wear. ChangeModel says that they keep what the body was created with, and Parts is an array of world objects, so replacing it on a standing body would probably drop whatever is attached. CreateBody therefore keeps Parts and the TileX of -1 in its initializer, calls Wear, and then creates the polygon groups. The groups are still created after the lift, radius and animation fields are set, as they are now.

One ordering does move: in CreateBody the height is recorded before CreatePolygonGroups runs, where today it is recorded just after. That matters only if the group creation throws, and then it leaves one height entry for a body nobody receives. For a body that is returned, ModelHeight reads the same value either way, so I accept it in exchange for having the height written with the rest of the load's fields.

The null cases need care because they are legitimate. _models may return null, and today that null is stored under the new handle and every read falls back to zero or null. Put stores whatever it is given, and Wear uses the same fallbacks, so a null result still counts as a successful change to an empty load and still frees the old one. Only an exception keeps the old load. Similarly, a slot that was never assigned holds 0; handles begin at 1, so freeing 0 finds nothing, and Swap needs no separate check for it.

A member without a body also keeps its present treatment. ChangeModel stores the load and moves the slot first, and only the copying waits on ObjectOf returning something. A member without a record still returns before anything is read. For a successful change the numbers come out as they do now: with the slot at 7 and nothing else loaded, a replacement with lift 0.25 and height 1.5 gets handle 8, the load under 7 is dropped, the body's ModelLift becomes 0.25 and ModelHeight returns 1.5. The one numeric difference is that a failed read no longer uses up a handle, and since handles only have to be unique, nothing should depend on that gap.

The public surface stays as it is. The spell line seams reach this object through MemberModel and Polymorph.Change, and the walk world builds it with the existing constructor, so neither has anything to adjust. The new type and Wear are both private. The class remarks mention _loaded by name, so they have to describe the new owner, and the rule that handles start at 1 and are never reused belongs beside the counter it governs.

The test that matters most makes one successful ChangeModel, arranges for the model delegate to throw on the next, and checks that the exception escapes and that CreateBody on the handle from the first change still gives that change's lift and height. A companion should check that after a successful second change the earlier handle gives an empty body, while after a second LoadModel on the same slot the earlier handle still gives its load until FreeModel is called. A last one should change the model of a standing body and confirm that the six copied fields and the height follow the new load while Parts stays the same array.

@@ -8,11 +8,10 @@
 namespace QUAVIRA.Core.Composition;
 
 /// <summary>One level's polymorph seam object: the polymorph, model-replacement, monster-removal and creature-clear seams all over the one `CreatureTable`, with the level-run's `MonsterPolymorph` and `MonsterModelReplacement` built over it (assemble, DATAFLOW-b2a5edbd73c05041).</summary>
-/// <remarks>`_slots` holds the six avatars' positive handles one-to-one with the members; `_loaded` maps handles to their loads, and a removed handle's load is freed; `_heights` holds each body's loaded size, removed with it. The closure seams live in the object with their state as fields.</remarks>
+/// <remarks>`_slots` holds the six avatars' positive handles one-to-one with the members; `_loads` hands out the handles and keeps each one's load until the handle is freed; `_heights` holds each body's loaded size, removed with it. The closure seams live in the object with their state as fields.</remarks>
 public sealed class WalkPolymorphSeams : IPolymorphSeams, IModelReplacementSeams, IMonsterRemovalSeams, ICreatureClearSeams
 {
     private readonly ModelTable _slots = new();
-    private readonly Dictionary<uint, StartingBodyModel> _loaded = [];
     private readonly Dictionary<WorldObject, float> _heights = [];
     private readonly CreatureTable _table;
     private readonly ObjectWorld _world;
@@ -21,7 +20,7 @@
     private readonly IReadOnlyList<ItemKind> _kinds;
     private readonly Func<MemberModelRead, StartingBodyModel> _models;
     private readonly MonsterRemoval _removal;
-    private uint _nextHandle;
+    private readonly ModelLoads _loads;
 
     /// <summary>The level's polymorph over this seam object.</summary>
     public MonsterPolymorph Polymorph { get; }
@@ -47,13 +46,15 @@
         _members = members;
         _kinds = kinds;
         _models = models;
+        // The loads write their handles into the same _slots table that the removal and the
+        // replacement read.
+        _loads = new(_slots);
         // The removal shares the one _slots table, so the member handles filled just below are the
         // ones it sees.
         _removal = new(table, _slots, new int[6], this);
-        // Members 0 to 5 take handles 1 to 6. Handles start at 1 and are never reused, so 0 always
-        // means no handle. These first six have no entry in _loaded, so CreateBody on one gives an
-        // empty body.
-        for (int member = 0; member < 6; member++) _slots[ModelTable.MemberSlot(member)] = ++_nextHandle;
+        // Members 0 to 5 take handles 1 to 6. These first six have no load behind them, so
+        // CreateBody on one gives an empty body.
+        for (int member = 0; member < 6; member++) _loads.Reserve(ModelTable.MemberSlot(member));
         // Built last, once the slots hold their handles, since both are handed this object as
         // their seams.
         Polymorph = new(table, this);
@@ -103,13 +104,11 @@
     /// <remarks>The load bundle comes whole from the harness, read as the avatar's record reads now (LoadModel).</remarks>
     public void LoadModel(int mon, int slot)
     {
-        // Every load takes a fresh handle. The slot's previous handle is not freed here; it stays
-        // in _loaded until FreeModel removes it.
-        uint handle = ++_nextHandle;
         // A member with no record is loaded as not in robes.
-        _loaded[handle] = _models(new(mon, MemberModel(mon),
+        StartingBodyModel loaded = _models(new(mon, MemberModel(mon),
             _members(mon) is { } record && MemberForms.InRobes(record, _kinds), true));
-        _slots[slot] = handle;
+        // The slot's previous handle is not freed here; it keeps its load until FreeModel drops it.
+        _loads.Put(slot, loaded);
     }
 
     /// <summary>ChangeModel: the record's current now-look bundle replaces the member's load (ChangeModel, DATAFLOW-b0c6e940707f026d).</summary>
@@ -117,59 +116,51 @@
     {
         // The replacement loads the body's model and splices the meshes into it, so no ground-face or extent table is carried.
         if (_members(member) is not { } record) return;
-        int slot = ModelTable.MemberSlot(member);
-        // A slot never assigned holds 0, which has no load to drop.
-        uint old = _slots[slot];
-        // The old load is dropped before the new one is added, so the member keeps at most one
-        // load through this path.
-        if (old != 0) _loaded.Remove(old);
-        uint handle = ++_nextHandle;
-        // _models may return null; every read below falls back to zero or null.
-        StartingBodyModel loaded = _loaded[handle] = _models(new(member, MemberForms.SheetModel(record),
+        // The new load is read before anything is dropped, so a read that throws leaves the member
+        // with the handle and the load it had. A null load is a change to an empty one.
+        StartingBodyModel loaded = _models(new(member, MemberForms.SheetModel(record),
             MemberForms.InRobes(record, _kinds), false));
         // The slot takes the new handle even when the creature has no body yet; only the body's
         // copied fields wait on one.
-        _slots[slot] = handle;
-        WorldObject body = ObjectOf(member);
-        if (body == null) return;
-        // Mirrors CreateBody's fields, but Parts and the polygon groups keep what the body was
-        // created with.
+        _loads.Swap(ModelTable.MemberSlot(member), loaded);
+        // Parts and the polygon groups keep what the body was created with.
+        if (ObjectOf(member) is { } body) Wear(body, loaded);
+    }
+
+    /// <summary>Rotate objects (LoadRotationObjects): no-op in the startup wiring.</summary>
+    public void LoadRotationObjects(int mon)
+    {
+    }
+
+    /// <summary>CreateObject's tail: the body from the handle's loaded size and load; a handle with no load gives an empty body.</summary>
+    public WorldObject CreateBody(uint model)
+    {
+        // An unknown handle gives null, so the body gets zero lift, radius and height, no parts
+        // and no eye parts.
+        StartingBodyModel loaded = _loads.Of(model);
+        var body = new WorldObject
+        {
+            TileX = -1, // the address opens the occupant slot unassigned
+            Parts = new WorldObject[LevelLoad.PartsOf(loaded?.Attachments)],
+        };
+        Wear(body, loaded);
+        body.CreatePolygonGroups(loaded?.EyeParts ?? 0, false);
+        return body;
+    }
+
+    /// <summary>Put a load on a body: every field a new body and a changed one both take from it, and the body's height.</summary>
+    /// <remarks>A null load gives zero sizes and no animations. Parts and the polygon groups belong to the body's creation and are not touched.</remarks>
+    private void Wear(WorldObject body, StartingBodyModel loaded)
+    {
         body.ModelLift = loaded?.ModelLift ?? 0f;
         body.ModelRadius = loaded?.ModelRadius ?? 0f;
         body.Sequences = LevelLoad.Sequences(loaded?.Animations);
         body.Animations = loaded?.Animations;
         body.Attachments = loaded?.Attachments;
         body.FrameMotion = loaded?.FrameMotion;
-        // The height is re-keyed on the same body, so ModelHeight gives the new load's size.
+        // Heights are keyed by the body object itself and only dropped by FreeObject, so a second
+        // load on the same body replaces the first one's size.
         _heights[body] = loaded?.Height ?? 0f;
-    }
-
-    /// <summary>Rotate objects (LoadRotationObjects): no-op in the startup wiring.</summary>
-    public void LoadRotationObjects(int mon)
-    {
-    }
-
-    /// <summary>CreateObject's tail: the body from the handle's loaded size and load; a handle with no load gives an empty body.</summary>
-    public WorldObject CreateBody(uint model)
-    {
-        // An unknown handle gives null, so the body gets zero lift, radius and height, no parts
-        // and no eye parts.
-        StartingBodyModel loaded = _loaded.GetValueOrDefault(model);
-        var body = new WorldObject
-        {
-            ModelLift = loaded?.ModelLift ?? 0f,
-            ModelRadius = loaded?.ModelRadius ?? 0f,
-            TileX = -1, // the address opens the occupant slot unassigned
-            Sequences = LevelLoad.Sequences(loaded?.Animations),
-            Animations = loaded?.Animations,
-            Attachments = loaded?.Attachments,
-            FrameMotion = loaded?.FrameMotion,
-            Parts = new WorldObject[LevelLoad.PartsOf(loaded?.Attachments)],
-        };
-        body.CreatePolygonGroups(loaded?.EyeParts ?? 0, false);
-        // Heights are keyed by the body object itself and only dropped by FreeObject.
-        _heights[body] = loaded?.Height ?? 0f;
-        return body;
     }
 
     /// <summary>FreeObject: remove the body's height registration, then free the creature's object (clear, DATAFLOW-b0c6e940707f026d).</summary>
@@ -193,7 +184,7 @@
     public void DismountRider(int mon, int mount) => Dismount?.Invoke(mon, mount);
 
     /// <summary>Free the loaded creature file (FreeModelFile).</summary>
-    public void FreeModel(uint handle) => _loaded.Remove(handle);
+    public void FreeModel(uint handle) => _loads.Free(handle);
 
     /// <summary>Cancel every effect on the member (RemoveAllEnchantments, DATAFLOW-b0c6e940707f026d): a change of form never removes the member, so reaching this is an error.</summary>
     public void RemoveAllEnchantments(int member) =>
@@ -228,4 +219,44 @@
     public uint Target => _clear.Target;
 
     public void ClearTarget() => _clear.ClearTarget();
+
+    /// <summary>The level's loads by handle, and the one writer of handles into the slots here.</summary>
+    /// <remarks>Handles start at 1 and are never reused, so 0 always means no handle. Loads come in already read, so a failed read never reaches the slots or the loads.</remarks>
+    private sealed class ModelLoads
+    {
+        private readonly Dictionary<uint, StartingBodyModel> _loaded = [];
+        private readonly ModelTable _slots;
+        private uint _nextHandle;
+
+        public ModelLoads(ModelTable slots)
+        {
+            _slots = slots;
+        }
+
+        /// <summary>Give the slot a fresh handle with no load behind it.</summary>
+        public void Reserve(int slot) => _slots[slot] = ++_nextHandle;
+
+        /// <summary>The handle's load; null for a handle that has none.</summary>
+        public StartingBodyModel Of(uint handle) => _loaded.GetValueOrDefault(handle);
+
+        /// <summary>Keep the load under a fresh handle and point the slot at it; the slot's previous handle keeps its load.</summary>
+        public void Put(int slot, StartingBodyModel loaded)
+        {
+            uint handle = ++_nextHandle;
+            _loaded[handle] = loaded;
+            _slots[slot] = handle;
+        }
+
+        /// <summary>As Put, but the slot's previous handle is freed, so the slot keeps at most one load through this path.</summary>
+        public void Swap(int slot, StartingBodyModel loaded)
+        {
+            // A slot never assigned holds 0, which has no load, so freeing it does nothing.
+            uint old = _slots[slot];
+            Put(slot, loaded);
+            Free(old);
+        }
+
+        /// <summary>Drop the handle's load, if it has one.</summary>
+        public void Free(uint handle) => _loaded.Remove(handle);
+    }
 }
